Vector can measure the angle to another vector, but the answer is only a size from 0 to 1 half turns. A caller following a stroke cannot tell whether it bends one way or the other, and cannot turn a vector by an angle it has measured.

Please offer a signed angle, positive from the x axis towards the y axis, with exactly opposite vectors counted as positive and zero-length ones giving 0. Also offer turning a vector by such an angle, and a ready quarter turn, with quarter and half turns exact. Existing angle results must stay as they are.

AngleTo takes the dot product of the two vectors, divides it by the product of their lengths, clamps the quotient to the range -1 to 1 and puts it through Math.Acos. Dividing by Math.PI then gives a fraction of a half turn. Acos only returns values from 0 to π, so the result always lies between 0 and 1. That is a fine measure of how sharp a bend is, but the cosine is the same on both sides of a vector, so the side is gone before the method returns.

Two inputs make the gap plain. From (1,0) to (0,1) the dot product is 0, Acos gives π/2 and the result is 0.5. From (1,0) to (0,-1) the dot product is also 0 and the result is again 0.5. These are opposite bends with one answer. What I want is 0.5 for the first and -0.5 for the second, in the same unit, so that the magnitude still reads exactly as it does today.

I do not want to make AngleTo itself signed. Any code that compares its result with a threshold would silently start accepting or rejecting the wrong bends once half of the values turned negative. A separate method, SignedAngleTo, leaves the existing contract alone and makes the choice visible at the call. It takes its magnitude from AngleTo instead of repeating the formula, so the two cannot drift apart, and the clamp against float rounding applies to both.

The sign comes from the side on which the other vector lies. Taking this vector a quarter turn on gives (-y, x), and its dot product with the other vector is positive exactly when the other one lies on the side a positive turn leads to. For (1,0) the quarter turn is (0,1); against (0,1) the product is 1, against (0,-1) it is -1. I considered Math.Atan2 on both vectors and subtracting, but that needs wrapping back into range when the difference passes a half turn, and it would compute the magnitude by a second route with its own rounding.

The quarter turn is worth having as a property of its own, Perpendicular, next to Reversed. It is the same sort of simple derived vector, and it serves both the side test and the rotation. For example, (1,2) gives (-2,1). Like Reversed it returns a new Vector and leaves the current one untouched.

Turning the side into a factor is the job polarity already does, but it divides the value by its own absolute value. With 0 that is 0/0, which is NaN, and casting a rounded NaN to int gives no dependable number. Its comment says that it is only called with non-zero values, and that stops being true here, because two vectors on one line give a side of exactly 0. So polarity gets an explicit answer of 1 for zero. Every other input still goes through the same division, so the callers the comment speaks of get what they get now.

That choice settles the cases on one line. Two vectors pointing the same way, where AngleTo gives 0, come out as 0. Exactly opposite ones, such as (1,0) and (-1,0), have a side of 0 and an AngleTo of 1, so they come out as 1 and never as -1. A half turn has no real direction, so some convention is needed, and a positive one is easy to state in the comment. A zero-length vector makes the denominator 0, AngleTo returns 0, and 0 times 1 is still 0, so SignedAngleTo needs no check of its own.

Measuring a signed angle is most useful if it can be applied again, so GetRotatedBy accepts the same unit and sign. It multiplies the fraction by Math.PI and uses the ordinary rotation formulas in double before casting to float. With that, turning a vector by its SignedAngleTo another vector gives one that points along the other, within float precision, while keeping its own length. Turning (1,0) by 0.25 gives about (0.7071, 0.7071), and by -0.25 about (0.7071, -0.7071).

Quarter and half turns deserve exact treatment. Math.Cos of π/2 in double is about 6e-17 rather than 0, so (1,0) turned by 0.5 through the formulas would have a tiny x instead of none. Those angles are also the ones people will most often write by hand. I route 0.5 to Perpendicular, -0.5 to its Reversed, and 1 or -1 to Reversed. So (3,4) by 0.5 is exactly (-4,3), and by -0.5 exactly (4,-3).

The direction has to be described with care. On a canvas where y grows downwards a positive turn looks clockwise, and on a mathematical plot it looks counter-clockwise. The comments therefore speak of going from the positive x axis towards the positive y axis, which is true in both. The header gets that convention too, and the comment on the division by π should say that the side is lost there and point to the signed method.

A test should pin the pair (1,0) to (0,1) and (0,-1) at 0.5 and -0.5, with AngleTo still 0.5 for both. It should also cover opposite vectors giving 1, a zero-length vector on either side giving 0, and the exact quarter and half turns of (3,4). Last comes the round trip: turn one vector by its signed angle to another on each side, then check with a small tolerance that AngleTo between the result and the target is near 0.

@@ -1,7 +1,8 @@
 /*
  * Provides a 2D float vector with a cached length, plus helpers that reverse it, rescale it to a
- * given length without changing its direction, and measure the angle to another vector as a
- * fraction of a half turn.
+ * given length without changing its direction, turn it, and measure the angle to another vector,
+ * with or without its sign, as a fraction of a half turn. A positive turn goes from the positive
+ * x axis towards the positive y axis.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,14 @@
             get { return new Vector(x * -1f, y * -1f); }
         }
 
+        /// <summary>
+        /// This vector after a positive quarter turn. For example, (1,2) gives (-2,1).
+        /// </summary>
+        public Vector Perpendicular
+        {
+            get { return new Vector(y * -1f, x); }
+        }
+
         public float Length
         {
             get
@@ -49,8 +58,12 @@
 
         private int polarity(float value)
         {
-            // Gives 1 for positive and -1 for negative input; it is only called with non-zero
-            // values.
+            // Gives 1 for positive and -1 for negative input. Zero counts as positive, because
+            // the division below has no usable result for it.
+            if (value == 0)
+            {
+                return 1;
+            }
             return (int)Math.Round(value / Math.Abs(value));
         }
 
@@ -80,11 +93,53 @@
             }
         }
 
+        /// <summary>
+        /// Turns the vector by a fraction of a half turn and keeps its length. The argument has the
+        /// same unit and sign as the result of SignedAngleTo.
+        /// </summary>
+        public Vector GetRotatedBy(float halfTurns)
+        {
+            // Sin and Cos are slightly off at quarter and half turns, so these are built exactly.
+            if (halfTurns == 0.5f)
+            {
+                return Perpendicular;
+            }
+            else if (halfTurns == -0.5f)
+            {
+                return Perpendicular.Reversed;
+            }
+            else if (Math.Abs(halfTurns) == 1)
+            {
+                return Reversed;
+            }
+            else
+            {
+                double radians = halfTurns * Math.PI;
+                double cos = Math.Cos(radians);
+                double sin = Math.Sin(radians);
+                return new Vector((float)(x * cos - y * sin), (float)(x * sin + y * cos));
+            }
+        }
+
+        /// <summary>
+        /// Same size as AngleTo, but negative when the shorter way to vectorB is a negative turn.
+        /// Exactly opposite vectors give 1.
+        /// </summary>
+        public float SignedAngleTo(Vector vectorB)
+        {
+            // The dot product with the perpendicular is positive when vectorB lies on the side
+            // that a positive turn leads to, and 0 when both vectors are on one line.
+            var perpendicular = Perpendicular;
+            var side = perpendicular.x * vectorB.x + perpendicular.y * vectorB.y;
+            return AngleTo(vectorB) * polarity(side);
+        }
+
         public float AngleTo(Vector vectorB)
         {
             var denominator = Length * vectorB.Length;
 
             // A zero-length vector has no direction, so it returns 0 instead of dividing by zero.
+            // SignedAngleTo relies on this as well.
             if (denominator == 0)
             {
                 return 0;
@@ -93,7 +148,8 @@
             {
                 // The cosine is clamped to [-1,1] to keep Acos defined under float rounding. The
                 // result is divided by π, so perpendicular vectors give 0.5 and opposite ones give
-                // 1.
+                // 1. The cosine is the same on both sides, so the side is lost here; SignedAngleTo
+                // keeps it.
                 return (float)(Math.Acos(Math.Min(Math.Max((x * vectorB.x + y * vectorB.y) / denominator, -1d), 1d)) / Math.PI);
             }
 
